Every supported payment type is listed three times in PaymentGateway: once in the register-service map, once in the check-service map and once in the tracking-label map. The three lists must agree, but nothing keeps them in agreement. A type that is in both service maps but missing a label passes every check in Payment. Its order is registered, and then the register callback throws. The caller never hears back, and the gateway stays busy for two seconds. I want each type's three names declared in one place. The public maps should keep their names and contents.

Right now PaymentGateway keeps three public dictionaries keyed by PaymentType. RegisterOrderServiceNameMap holds the register service, CheckOrderServiceNameMap holds the check service, and PaymentTypeNameMap holds the label sent to data tracking. Each one lists the same seventeen types in the same order. Adding a payment type therefore means writing three separate entries in three separate places, and the only thing tying them together is a doc comment on the label map. That comment warns that a type added to the service maps also needs a label.

The warning exists for a real reason. Payment checks only the two service maps before it accepts a type. RegisterOrder then indexes PaymentTypeNameMap directly inside the success branch of the register callback. A type with both services but no label gets all the way to the server, has its order registered, and then throws KeyNotFoundException inside that callback. ClearAndCallback is never reached, so the caller's callback never runs and _isPaying stays true. The next attempt is rejected as busy until the two-second expiry clears the flag. The failure comes from a plain omission in a table, yet it shows up far from the table that caused it.

I want one table with one row per type, holding all three names side by side. Each public map is then derived from one column of that table. Forgetting a label becomes a compile error, because the row's constructor needs three arguments. Reading a row also shows at a glance which services and label belong to a type. Today that means scanning three blocks and matching them up by eye.

The public maps have to stay public, mutable Dictionary<PaymentType, string> fields with their current names. The payment tests remove Duoku from RegisterOrderServiceNameMap, check that Payment then returns false, and put the entry back with the indexer. So each map must be its own dictionary. If the maps were views over the table, or a single shared dictionary, that removal would also hide the check service or the label. A small private BuildNameMap helper copies one column into a fresh Dictionary<PaymentType, string>. Mutating one map then leaves the others and the table alone, exactly as it does today.

For the row type I prefer a small private nested class with three readonly string fields over a string array indexed by position. With an array, a column number would silently decide which service a map reads, and swapping two strings in a row would compile without complaint. Named fields (RegisterService, CheckService, TrackingLabel) make the selector lambdas read clearly. I avoid expression-bodied members and similar newer syntax to match the rest of the file, which uses plain fields and classic method bodies. The class is private because nothing outside the gateway needs it.

I am leaving the RealPayment switch and the empty per-type payment methods alone. That is a different kind of duplication: it dispatches behaviour rather than naming services, and the placeholders are probably meant to be filled in later. Folding them in would mix two concerns into one table and make this change much harder to review. I am also not changing how Payment validates types. It still checks the two service maps by name, so a test that removes an entry from one of them still gets false.

Static initialisation order matters here. Field initialisers run in textual order, and the public maps now call BuildNameMap during type initialisation. That call reads the table, so the table must be declared above RegisterOrderServiceNameMap. I place it directly before that map's doc comment, which also makes it the first name table a reader meets. BuildNameMap is a static method and can sit anywhere. I put it after Init, near the other small static helpers. The nested class goes at the end of the class, where it stays out of the way of the flow logic.

The values have to be carried over exactly. Take Duoku as a worked example. Today RegisterOrderServiceNameMap[PaymentType.Duoku] is "Payment.regOrder", CheckOrderServiceNameMap[PaymentType.Duoku] is "Payment.chkOrderForDuoku", and PaymentTypeNameMap[PaymentType.Duoku] is "duoku". Under the new table the Duoku row holds those three strings in that order, so all three lookups return the same values. AppStore is the other useful check, because none of its names are shared. It gives "Payment.regOrderForAppstore", "Payment.chkOrderForAppstore" and "appstore" both before and after. The odd spellings also carry over unchanged: the Wanoujia key maps to the "wandoujia" label, HuaWei maps to "Huawei", and YingYongHui maps to the "Payment.regOrderForYyhPay" service. These strings reach the server and the tracking backend, so none of them may move.

A few edge cases are worth spelling out. A PaymentType that has no row behaves as before: it is absent from both service maps, so Payment logs "订单服务未注册" and returns false. Adding a type to one service map at runtime still skips the label map, just as it does today. That hole only exists for code that mutates the maps directly, which today means the tests. Dictionary enumeration order inside BuildNameMap does not matter, because the maps are only ever read by key.

The doc comment on PaymentTypeNameMap now says something that will no longer be the main safeguard. I will rewrite it to say that the map is built from the shared table, so every declared type has a label. The remark that RegisterOrder indexes the map directly stays, because that is still true and explains why the label matters. The comments on the two service maps stay true as written, including the one noting that several types share a service name. That sharing is still visible in the table, with rows repeating "Payment.regOrder" and "Payment.chkOrder".

A test should pin down that, for every type, the three maps hold exactly the strings they hold today. Comparing each map entry by entry against a literal expectation for a couple of types, such as Duoku and QQ, would catch a swapped column. A second check should confirm that the three maps have the same key set. Finally, removing Duoku from RegisterOrderServiceNameMap should leave CheckOrderServiceNameMap and PaymentTypeNameMap still containing Duoku. That confirms each map is an independent copy, which the existing removal-and-restore test relies on.

No caller notices anything. GameLoader still calls Init, and the UI still calls Payment with a callback. The tests still see the same maps with the same names, types and contents, and they can still mutate them.

@@ -34,82 +34,53 @@
         private static int _payId;
 	
         /// <summary>
+        /// One row per supported payment type: register service, check service and data tracking
+        /// label. The three public maps below are built from it, so a declared type is present in
+        /// all of them. It must stay above those maps because their initializers read it.
+        /// </summary>
+        private static readonly Dictionary<PaymentType, PaymentServiceNames> ServiceNamesTable =
+            new Dictionary<PaymentType, PaymentServiceNames>
+            {
+                {PaymentType.Sns91, new PaymentServiceNames("Payment.regOrder", "Payment.chkOrderFor91", "91")},
+                {PaymentType.Alipay, new PaymentServiceNames("Payment.regOrderForAlipay", "Payment.chkOrder", "alipay")},
+                {PaymentType.AppStore, new PaymentServiceNames("Payment.regOrderForAppstore", "Payment.chkOrderForAppstore", "appstore")},
+                {PaymentType.IAppPay, new PaymentServiceNames("Payment.regOrderForIAppPay", "Payment.chkOrder", "iapppay")},
+                {PaymentType.XiaomiPay, new PaymentServiceNames("Payment.regOrder", "Payment.chkOrderForXiaomi", "xiaomi")},
+                {PaymentType.Uc, new PaymentServiceNames("Payment.regOrder", "Payment.chkOrder", "uc")},
+                {PaymentType.Qihoo360, new PaymentServiceNames("Payment.regOrderFor360", "Payment.chkOrderFor360", "360")},
+                {PaymentType.Baidu, new PaymentServiceNames("Payment.regOrderForBaidu", "Payment.chkOrderForBaidu", "baidu")},
+                {PaymentType.Duoku, new PaymentServiceNames("Payment.regOrder", "Payment.chkOrderForDuoku", "duoku")},
+                {PaymentType.Wanoujia, new PaymentServiceNames("Payment.regOrder", "Payment.chkOrder", "wandoujia")},
+                {PaymentType.Anzhi, new PaymentServiceNames("Payment.regOrder", "Payment.chkOrderForAnzhi", "anzhi")},
+                {PaymentType.Downjoy, new PaymentServiceNames("Payment.regOrder", "Payment.chkOrder", "downjoy")},
+                {PaymentType.Oppo, new PaymentServiceNames("Payment.regOrder", "Payment.chkOrder", "oppo")},
+                {PaymentType.QQ, new PaymentServiceNames("Payment.regOrderForQQ", "Payment.chkOrder", "QQ")},
+                {PaymentType.HuaWei, new PaymentServiceNames("Payment.regOrderForHuawei", "Payment.chkOrder", "Huawei")},
+                {PaymentType.YingYongHui, new PaymentServiceNames("Payment.regOrderForYyhPay", "Payment.chkOrder", "Yingyonghui")},
+                {PaymentType.PP, new PaymentServiceNames("Payment.regOrder", "Payment.chkOrder", "PP")}
+            };
+
+        /// <summary>
         /// Maps each payment type to the remote service that registers an order; Payment rejects
         /// types missing here. Several types share the same service name.
         /// </summary>
         public static Dictionary<PaymentType, string> RegisterOrderServiceNameMap =
-            new Dictionary<PaymentType, string>
-            {
-                {PaymentType.Sns91, "Payment.regOrder"},
-                {PaymentType.Alipay, "Payment.regOrderForAlipay"},
-                {PaymentType.AppStore, "Payment.regOrderForAppstore"},
-                {PaymentType.IAppPay, "Payment.regOrderForIAppPay"},
-                {PaymentType.XiaomiPay, "Payment.regOrder"},
-                {PaymentType.Uc, "Payment.regOrder"},
-                {PaymentType.Qihoo360, "Payment.regOrderFor360"},
-                {PaymentType.Baidu, "Payment.regOrderForBaidu"},
-                {PaymentType.Duoku, "Payment.regOrder"},
-                {PaymentType.Wanoujia, "Payment.regOrder"},
-                {PaymentType.Anzhi, "Payment.regOrder"},
-                {PaymentType.Downjoy, "Payment.regOrder"},
-                {PaymentType.Oppo, "Payment.regOrder"},
-                {PaymentType.QQ, "Payment.regOrderForQQ"},
-                {PaymentType.HuaWei, "Payment.regOrderForHuawei"},
-                {PaymentType.YingYongHui, "Payment.regOrderForYyhPay"}, 
-                {PaymentType.PP, "Payment.regOrder"}
-            };
+            BuildNameMap(names => names.RegisterService);
 
         /// <summary>
         /// Maps each payment type to the remote service that checks an order; Payment also requires
         /// the type to be present here.
         /// </summary>
         public static Dictionary<PaymentType, string> CheckOrderServiceNameMap =
-            new Dictionary<PaymentType, string>
-            {
-                {PaymentType.Sns91, "Payment.chkOrderFor91"},
-                {PaymentType.Alipay, "Payment.chkOrder"},
-                {PaymentType.AppStore, "Payment.chkOrderForAppstore"},
-                {PaymentType.IAppPay, "Payment.chkOrder"},
-                {PaymentType.XiaomiPay, "Payment.chkOrderForXiaomi"},
-                {PaymentType.Uc, "Payment.chkOrder"},
-                {PaymentType.Qihoo360, "Payment.chkOrderFor360"},
-                {PaymentType.Baidu, "Payment.chkOrderForBaidu"},
-                {PaymentType.Duoku, "Payment.chkOrderForDuoku"},
-                {PaymentType.Wanoujia, "Payment.chkOrder"},
-                {PaymentType.Anzhi, "Payment.chkOrderForAnzhi"},
-                {PaymentType.Downjoy, "Payment.chkOrder"},
-                {PaymentType.Oppo, "Payment.chkOrder"},
-                {PaymentType.QQ, "Payment.chkOrder"},
-                {PaymentType.HuaWei, "Payment.chkOrder"},
-                {PaymentType.YingYongHui, "Payment.chkOrder"},
-                {PaymentType.PP, "Payment.chkOrder"}
-            };
+            BuildNameMap(names => names.CheckService);
 
         /// <summary>
         /// Label passed to data tracking when a charge starts. RegisterOrder indexes this map
-        /// directly, so a type added to the two service maps also needs an entry here.
+        /// directly; it is built from the same table as the two service maps, so every type
+        /// declared for them has a label here.
         /// </summary>
         public static Dictionary<PaymentType, string> PaymentTypeNameMap =
-            new Dictionary<PaymentType, string>
-            {
-                {PaymentType.Sns91,"91"},
-                {PaymentType.Alipay,"alipay"},
-                {PaymentType.AppStore,"appstore"},
-                {PaymentType.IAppPay,"iapppay"},
-                {PaymentType.XiaomiPay,"xiaomi"},
-                {PaymentType.Uc,"uc"},
-				{PaymentType.Qihoo360,"360"},
-                {PaymentType.Baidu,"baidu"},
-				{PaymentType.Duoku,"duoku"},
-				{PaymentType.Wanoujia,"wandoujia"},
-				{PaymentType.Anzhi,"anzhi"},
-                {PaymentType.Downjoy,"downjoy"},
-				{PaymentType.Oppo,"oppo"},
-                {PaymentType.QQ,"QQ"},
-                {PaymentType.HuaWei,"Huawei"},
-                {PaymentType.YingYongHui,"Yingyonghui"},
-                {PaymentType.PP,"PP"}
-            };
+            BuildNameMap(names => names.TrackingLabel);
 
         /// <summary>
         /// Records which types Init has seen; the bool value is never read, only the key.
@@ -137,6 +108,20 @@
         public static void Init(PaymentType type)
         {
             _initDict[type] = true;
+        }
+
+        /// <summary>
+        /// Copies one column of the table into a new dictionary, so each public map can still be
+        /// changed on its own without touching the others or the table.
+        /// </summary>
+        private static Dictionary<PaymentType, string> BuildNameMap(Func<PaymentServiceNames, string> selector)
+        {
+            var map = new Dictionary<PaymentType, string>();
+            foreach (var pair in ServiceNamesTable)
+            {
+                map[pair.Key] = selector(pair.Value);
+            }
+            return map;
         }
 
         /// <summary>
@@ -503,5 +488,23 @@
             _orderInfo = null;
             _checkOrderParam = new Dictionary<string, object>();
         }
+
+        /// <summary>
+        /// The three names one payment type needs: register service, check service and data
+        /// tracking label.
+        /// </summary>
+        private class PaymentServiceNames
+        {
+            public readonly string RegisterService;
+            public readonly string CheckService;
+            public readonly string TrackingLabel;
+
+            public PaymentServiceNames(string registerService, string checkService, string trackingLabel)
+            {
+                RegisterService = registerService;
+                CheckService = checkService;
+                TrackingLabel = trackingLabel;
+            }
+        }
     }
 }
